When a lexical state is renamed, listeners only learn that its key changed, not what it was before. Child state references still holding the old key are left dangling. Code that reacts to a rename should be told the previous key so it can repair those references.

The Key setter compares cacheKey with the incoming value, overwrites the field and then calls OnPropertyChanged. By the time a listener runs, the old key is gone, because the call passes only one value from StringTable and the field already holds the new key. The comment in the setter admits the consequence: references that use the old key are not updated, and the validator reports them as unknown. An editor that wants to repair them has to keep its own copy of every state's key just to know what to search for.

I want the state to hand over the previous key when it changes. Rewriting references inside the setter is not an option, since a state holds its own key and probably has no view of the other states that refer to it. Putting the old key into the existing notification would alter what present listeners receive. So I add a separate KeyChanged event, typed EventHandler<string>: the sender is the state, whose Key is already the new one, and the argument is the old key. A protected virtual OnKeyChanged raises it, so a subclass can also react.

Take a state whose Key goes from "Comment" to "BlockComment". Today a listener can read "BlockComment" and nothing tells it about "Comment". With the new event it receives "Comment" as the argument and reads "BlockComment" from the sender. Setting "BlockComment" again raises neither notification, because the new call sits inside the same inequality check. Giving a first key to a state that has none passes null as the old key, which listeners should treat as nothing to repair.

I raise KeyChanged after OnPropertyChanged, so existing listeners run at the same point as before. A test should pin down the old key in the argument, the new key on the sender, that order, the null case and the silence on an equal value. DynamicLexer clones lexical states and assigns an Id to the clone; if a Clone override copies fields wholesale, the clone would carry the subscribers along, and that still has to be checked. Nothing updates references by itself: without a listener, a rename leaves them as they are now, and I word the setter comment accordingly.

@@ -70,6 +70,22 @@
 
 		#endregion
 
+		#region KeyChanged
+
+		/// <summary>
+		/// Occurs after <see cref="Key"/> has changed. The sender is the lexical state, which already
+		/// has its new key, and the event argument is the previous key, or null if there was none.
+		/// </summary>
+		public event System.EventHandler<string> KeyChanged;
+
+		/// <summary>Raises the <see cref="KeyChanged"/> event.</summary>
+		/// <param name="oldKey">The previous key, or null if there was none.</param>
+		protected virtual void OnKeyChanged(string oldKey) {
+			this.KeyChanged?.Invoke(this, oldKey);
+		}
+
+		#endregion
+
 		#region Key
 
 		/// <summary>
@@ -81,10 +97,13 @@
 			get => this.cacheKey;
 			set {
 				// Renaming a state does not update child state references that use the old key.
-				// The validator reports those references as unknown.
+				// The validator reports those references as unknown, unless a KeyChanged listener
+				// uses the old key to update them.
 				if (this.cacheKey != value) {
+					string oldKey = this.cacheKey;
 					this.cacheKey = value;
 					this.OnPropertyChanged(QuaneniaSoftware.Internal.StringTable.Q2n(78));
+					this.OnKeyChanged(oldKey);
 				}
 			}
 		}
